UbiLock carries a lock level, but the level is only stored and handed back. Nothing in the lock acts on it, so kernel code that nests two levelled locks the wrong way round runs quietly until two threads deadlock.

Kernel code should be able to take a lock through UbiLock itself and release it with a using block. Taking levelled locks out of ascending order on one thread must then fail at once, with an error naming both locks and their levels. Locks without a level stay exempt, re-entry stays allowed, and existing ways of locking keep working unchecked. The debugger label should show the level too.

The level on UbiLock is an int that starts at 0, and the LockLevel property does no more than read and write it. It is a declaration of intent with no behaviour behind it. IsAcquired answers whether the current thread holds one particular lock, which is a different question from whether the thread may take this lock given everything else it holds.

The level clearly matters to the rest of the kernel: UbiClassMap gives its database lock level 1, UbiCache gives its memory lock level 3, and UbiClassMap has a "Locking strategy violation" message about a lock that should not be acquired. That looks like an ordering rule checked by hand, one pair of locks at a time. Every new levelled lock probably needs another such check, and a forgotten one shows up only as a deadlock under load.

I want the lock to enforce the rule itself, so it needs an operation that takes the lock and knows what the thread already holds. I add an internal Acquire method that returns an IDisposable. It checks the order first, then enters the monitor on this, and disposing the result exits it. Since SyncRoot returns this, a thread using Acquire and a thread using a lock statement on SyncRoot still exclude each other on the same monitor.

The rule is strictly ascending: a levelled lock may only be taken while every levelled lock recorded for the thread has a lower level. Equal levels on two different locks are refused as well, because two threads could take such a pair in opposite orders and nothing would say which one is right. I read the existing values as meaning that level 3 sits inside level 1. That direction is an inference and still has to be checked against the cache and class map code before either moves over to Acquire.

Take a lock named db at level 1 and one named memory at level 3. Today a thread that holds memory and then locks db.SyncRoot simply enters, or waits if another thread has db. If that other thread holds db and is waiting for memory, both stop for good. The level values 3 and 1 are there in the objects, but nobody compares them.

With Acquire, the same thread asks for db while memory is recorded. The comparison is 3 >= 1, so it gets an InvalidOperationException reading "Lock order violation : Lock [db] level 1 requested while holding Lock [memory] level 3". This happens on a single thread, with no contention needed, before Monitor.Enter is reached. In the right order, db is recorded when memory is requested, 1 >= 3 is false, and both are entered.

Level 0 is the default, and locks created with new UbiLock(), as ScriptEngine does, never state a level. Treating 0 as the lowest rank would make two such locks refuse each other, so I treat zero or less as unranked. An unranked candidate returns early from the check. A recorded unranked lock can never be greater than or equal to a positive level, so it needs no special case inside the loop.

Re-entry needs care. A thread holding db and then memory may legitimately call something that takes db again. The monitor is re-entrant, so this cannot block, yet a naive comparison would reject it because memory is at level 3. The check therefore lets the request through when the candidate's IsAcquired is true. That also covers a lock the thread entered with an ordinary lock statement.

For the record of held locks I use a thread-static reference to the innermost scope, each scope pointing to the one it was opened within. A per-instance owner or counter field would be the obvious alternative, but the class is marked Serializable, and a new instance field would become part of its serialized form. A static one does not. A linked chain also needs no collection and no new import.

Scopes are normally closed in reverse order by using blocks, and then releasing just moves the thread's reference to the outer scope. Nothing forces that order, though, so Dispose also handles a scope in the middle of the chain by walking inward-out until it finds the neighbour that points to it. Without this, an out-of-order release would leave a lock recorded as held and cause false violations later. A second Dispose does nothing, since exiting the monitor twice could drop an outer re-entrant hold.

Dispose exits the monitor before it touches any bookkeeping. If a scope ends up on a thread that does not hold the lock, for instance after an await, Monitor.Exit throws SynchronizationLockException and the chain is left as it was. On the way in, the scope object is created before Monitor.Enter, so an allocation failure cannot leave a monitor entered with nothing to release it.

There is a limit I accept on purpose. Locks taken with a lock statement or through SbfLocker are not recorded, so holding one of those does not trigger a violation later. Acquire also takes only the local monitor and leaves the distributed handle alone, and its comment says so. I keep the method internal because LockLevel is internal as well, and it can be widened later without breaking anyone. The debugger label gains the level so that the exception and the debugger describe a lock in the same words, which is the one visible difference for existing locks.

Tests should pin the two orders of levels 1 and 3, two different locks at the same level, and unranked locks mixed with ranked ones in either order. They should also cover taking level 1 again while 1 and 3 are held, and after a refused request confirm that IsAcquired is false on the refused lock. One more should close the outer scope before the inner one and then check that a lock is accepted or refused according to what is really still held.

@@ -7,7 +7,8 @@
 namespace Valdera.Kernel.Core
 {
 	/// <summary>
-	/// Class UbiLock
+	/// Named monitor that may carry a level. Ranked locks taken through <see cref="Acquire"/>
+	/// must be nested in strictly ascending level order, so that they cannot deadlock each other.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("{LabelForDebug}")]
@@ -20,6 +21,11 @@
 		private object _distributedLockHandle = null;
 		private string _name;
 		private int _lockLevel = 0;
+
+		// Innermost scope opened by Acquire on the current thread, null when there is none.
+		// Being static, it stays out of the serialized form of a lock.
+		[ThreadStatic]
+		private static AcquiredScope _innermostScope;
 
 		public static bool LogsEnabled = false;
 		public static int LogsLevel = 1;
@@ -78,6 +84,24 @@
 			// whether some other thread does.
 			return Monitor.IsEntered(obj);
 		}
+
+		/// <summary>
+		/// Finds a lock, taken through Acquire by the current thread, inside which the candidate
+		/// must not be nested. Returns null when the candidate may be taken.
+		/// </summary>
+		private static UbiLock FindOrderViolation(UbiLock candidate)
+		{
+			// Unranked locks are exempt, and re-entering a monitor already held never blocks.
+			if (candidate.LockLevel <= 0 || candidate.IsAcquired)
+				return null;
+
+			for (AcquiredScope scope = _innermostScope; scope != null; scope = scope.Outer)
+			{
+				if (scope.Owner.LockLevel >= candidate.LockLevel)
+					return scope.Owner;
+			}
+			return null;
+		}
 		#endregion
 		
 		#region Public Instance Members
@@ -96,6 +120,30 @@
 		/// </value>
 		public bool IsAcquired => UbiLock.IsSynchronized(this);
 
+		/// <summary>
+		/// Enters the monitor of this lock after checking its level against the locks the current
+		/// thread already took this way. Only the local monitor is taken, not the distributed lock.
+		/// </summary>
+		/// <returns>A scope to dispose, on the same thread, to release the lock.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The current thread holds another lock of the same or a higher level.
+		/// </exception>
+		internal IDisposable Acquire()
+		{
+			UbiLock blocking = FindOrderViolation(this);
+			if (blocking != null)
+			{
+				throw new InvalidOperationException("Lock order violation : " + LabelForDebug
+					+ " requested while holding " + blocking.LabelForDebug);
+			}
+
+			// Created before the monitor is entered, so that a failed allocation leaks no lock.
+			AcquiredScope scope = new AcquiredScope(this, _innermostScope);
+			Monitor.Enter(this);
+			_innermostScope = scope;
+			return scope;
+		}
+
         #endregion
 
         #region Properties
@@ -120,6 +168,10 @@
 			internal set { _name = value;}
 		}
 	
+		/// <summary>
+		/// Gets or sets the rank of this lock in the nesting order checked by Acquire: a lock may
+		/// only be taken inside locks of a lower level. Zero or less means unranked.
+		/// </summary>
 		internal int LockLevel
 		{
 			get { return _lockLevel; }
@@ -131,7 +183,50 @@
         #region Debugging
 
 	    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-		private string LabelForDebug => "Lock [" + Name + "]";
+		private string LabelForDebug => "Lock [" + Name + "] level " + LockLevel;
+
+        #endregion
+
+        #region Nested Types
+
+		/// <summary>
+		/// One successful Acquire, linked to the scope that was innermost before it.
+		/// </summary>
+		private sealed class AcquiredScope : IDisposable
+		{
+			internal readonly UbiLock Owner;
+			internal AcquiredScope Outer;
+			private bool _released;
+
+			internal AcquiredScope(UbiLock owner, AcquiredScope outer)
+			{
+				Owner = owner;
+				Outer = outer;
+			}
+
+			public void Dispose()
+			{
+				if (_released)
+					return;
+
+				// Throws on a thread that does not hold the lock, before the chain is touched.
+				Monitor.Exit(Owner);
+				_released = true;
+
+				if (_innermostScope == this)
+				{
+					_innermostScope = Outer;
+					return;
+				}
+
+				// Released out of order: unlink this scope from the middle of the chain.
+				AcquiredScope inner = _innermostScope;
+				while (inner != null && inner.Outer != this)
+					inner = inner.Outer;
+				if (inner != null)
+					inner.Outer = Outer;
+			}
+		}
 
         #endregion
 	}
